When the rotary valve diagnostics view model is created in the designer, all ten of its indicators are left null. Anything bound to Off, Trap, LoopFlush and the rest has nothing to show, so the layout of the three groups cannot be judged without running the application. In the designer, every indicator should exist and carry the same label it has at runtime, so that what is drawn there matches the real screen. The designer must still not subscribe to any result events, and behaviour outside the designer must stay exactly as it is.

The parameterless constructor is marked as the design-time one, yet in the designer it does nothing useful. It tests IsDesignTime and returns at once, before Initialize is reached. The indicator properties have private setters and are filled only by the initialization code, so after that early return each of them is still null. A binding that goes through Off or TrapM1M2 then has no object behind it.

The code clearly means to handle this case, because InitializeForDesignTime exists and assigns all ten properties. The cause is simply that the design-time branch returns without calling it. Its intent is sound: build the indicators and leave the events alone. What is missing is the connection between the constructor and that method.

Calling the method as it stands would cure the nulls but leave a second gap. It builds every indicator with the parameterless IndicatorViewModel constructor, while Initialize passes labels such as "Stream", "M1M2" and "Inline". Without an argument the label is probably empty or some placeholder, and either way nothing in this class makes it match the runtime text. A designer showing ten indistinguishable indicators is little help when judging the layout, particularly as three of them legitimately read "Off" and are told apart only by their group.

I could type the labels into InitializeForDesignTime as well, but then two lists of ten assignments have to agree forever, and the label-free list shows how easily they drift apart. I prefer a single private method, CreateIndicators, that holds the labelled assignments. Initialize calls it and then subscribes; InitializeForDesignTime calls it and stops. The only difference between the two paths is then the one that matters, namely whether events are subscribed. Dropping the IsDesignTime check and always running Initialize would be shorter, since the subscriptions go through a null-conditional aggregator, but it would blur that distinction and rely on the null to keep the designer quiet.

Take the parameterless constructor with IsDesignTime true. Under the present lines it returns immediately, so TrapM1M2 is null and LoopOff is null. Under the new lines TrapM1M2 is an indicator built with "M1M2" and LoopOff is one built with "Off", and SubscribeToEvents is never reached. With IsDesignTime false, the same constructor gives the same outcome before and after: Initialize runs, Off is built with "Off", LoopFlush with "Flush", and SubscribeToEvents follows once all ten exist.

That order deserves to be kept deliberately. The event handlers write to the indicators, so the indicators have to exist before any subscription does; Initialize therefore calls CreateIndicators first, and its summary says why. At runtime the program constructs this view model with an event aggregator and disposes it later, and neither call needs to change, since no signature is touched. The remark about the three indicators sharing the label Off belongs with the assignments, so it moves to CreateIndicators. The constructor summary and the one on the indicator properties also need new wording, because the first says nothing about the designer and the second names Initialize as the place of assignment.

One thing still has to be checked: that the IndicatorViewModel constructor taking a label works inside the designer. It receives nothing but a string here, so it is probably harmless, but if it reached for a runtime service the designer would fail where it now merely shows nothing. Opening the view in the designer once settles that, and also shows whether the labels are drawn as expected.

A test should pin down that every one of the ten properties is non-null after construction on both paths and that the labels agree between them, provided IsDesignTime can be steered from a test. If it cannot, the runtime side is still worth covering: construct with an aggregator, publish a result, and confirm that the matching indicator takes it, which guards the order of creation and subscription.

@@ -30,13 +30,17 @@
         #region [ Constructor(s) ]
 
         /// <summary>
-        /// Outside the designer this builds the indicators, but without an aggregator no results
-        /// ever arrive.
+        /// In the designer this creates the labelled indicators and stops there, so that bindings
+        /// have something to show. Outside the designer it initializes fully, but without an
+        /// aggregator no results ever arrive.
         /// </summary>
         public RotaryViewModel() // Design Time 
         {
             if (IsDesignTime)
+            {
+                InitializeForDesignTime();
                 return;
+            }
 
             Initialize();
         }
@@ -66,13 +70,23 @@
         #region :: Private Methods ::
 
         #region [ Initialize ]
+
+        /// <summary>
+        /// Creates the indicators before subscribing, because the event handlers write to them.
+        /// </summary>
+        void Initialize()
+        {
+            CreateIndicators();
+
+            SubscribeToEvents();
+        }
 
         /// <summary>
         /// Three indicators share the label Off and stay distinct only through their properties:
         /// Off is fed by valve-type results, TrapOff by trap position results and LoopOff by loop
         /// position results.
         /// </summary>
-        void Initialize()
+        private void CreateIndicators()
         {
             Off = new IndicatorViewModel("Off");
             Stream = new IndicatorViewModel("Stream");
@@ -84,22 +98,15 @@
             LoopInline = new IndicatorViewModel("Inline");
             LoopOff = new IndicatorViewModel("Off");
             LoopFlush = new IndicatorViewModel("Flush");
-
-            SubscribeToEvents();
-        }
-
+        }
+
+        /// <summary>
+        /// Gives the designer the same indicators and labels as at runtime, but subscribes to
+        /// nothing.
+        /// </summary>
         private void InitializeForDesignTime()
         {
-            Off = new IndicatorViewModel();
-            Stream = new IndicatorViewModel();
-            Trap = new IndicatorViewModel();
-            Loop = new IndicatorViewModel();
-            TrapM1M2 = new IndicatorViewModel();
-            TrapOff = new IndicatorViewModel();
-            TrapM2M3 = new IndicatorViewModel();
-            LoopInline = new IndicatorViewModel();
-            LoopOff = new IndicatorViewModel();
-            LoopFlush = new IndicatorViewModel();
+            CreateIndicators();
         }
 
         #endregion
@@ -201,7 +208,8 @@
         #region :: Property/Command Member(s) ::
 
         /// <summary>
-        /// The ten bound indicators are assigned once, by Initialize.
+        /// The ten bound indicators are assigned once, by CreateIndicators, both at runtime and in
+        /// the designer.
         /// </summary>
         public IndicatorViewModel Off { get; private set; }
 
